Every IE3F11 consignment, master or house level, writes a totalGrossMass element even when no mass was ever given. It comes out as 0, so a caller who forgot the mass sends a zero weight instead of leaving it out. Reading a document that has no mass and writing it back also invents a 0. Every other unset member of these classes is simply omitted.

An unset gross mass should be left out of the XML at both levels. A mass that a caller assigns should still be written, even an explicit 0. A mass read from XML should round-trip.

Today both ConsignmentMasterLevelTypeF11 and ConsignmentHouseLevelTypeF11 hold totalGrossMass as a plain decimal field behind a plain property. Their own comments say what follows. On the master level a decimal is a value type, "so it is zero on a new object and XmlSerializer writes it even when never set". On the house level it is "Always serialized because it is a non-nullable decimal". The property comment on the master level spells out the result: an unset value becomes 0.

That is inconsistent with the rest of the file. The header states that null members produce no XML, and every reference and list in these two classes follows that rule. The mass is the only member of these two classes that writes something the caller never supplied. The value it writes is also misleading. For a gross mass, 0 is a plausible-looking number, not an obvious placeholder. A consignment whose weight was forgotten goes out claiming to weigh nothing, and nothing on the sending side can tell a forgotten mass from a deliberate one.

The reading side has the same flaw. If an incoming IE3F11 has a house consignment without a totalGrossMass element, XmlSerializer leaves the field at 0. Serializing that object again then adds a totalGrossMass of 0 that was not in the source. Since each consignmentHouseLevel entry is its own ConsignmentHouseLevelTypeF11, a document with several house entries gets a fabricated 0 for each one that lacked a mass.

The cause is the type. A decimal has no "absent" state, and XmlSerializer has no reason to skip it. I could turn the property into a decimal?, but that changes the public type of totalGrossMass. Any caller that writes consignmentMasterLevel.totalGrossMass = 3400.75m would still compile, but code that reads the value into a decimal would break. The consignmentMasterLevel property is used elsewhere in the program, so I want the shape of these classes to stay compatible.

XmlSerializer already has a convention for this: a public bool member named after the value with a Specified suffix. When it is false, the element is not written. When the element is read, the serializer sets it to true. Schema-generated classes use exactly this pattern for optional value types, so it fits the style here. It needs no custom serialization code, and totalGrossMass keeps its decimal type.

I will add a private totalGrossMassSpecifiedField next to each totalGrossMassField, and a public totalGrossMassSpecified property marked with System.Xml.Serialization.XmlIgnoreAttribute. The attribute keeps the flag from being written as an element of its own. I spell it fully qualified, as the file spells its other XmlSerializer attributes. The setter of totalGrossMass will also set the flag to true. That way callers who assign the mass today keep getting exactly the element they get now, without having to learn about the flag.

Because the setter sets the flag, an explicit assignment of 0 is still written as 0. That matters: the goal is to stop inventing a value, not to second-guess a value the caller chose. Only the never-assigned case changes. The flag's own setter stays public, as the convention expects, so a caller can set it back to false to drop a mass again. In that case the decimal keeps its last value but is not emitted.

On deserialization the sequence is this. XmlSerializer constructs the object, where both the mass and the flag start as 0 and false. If the element is present, it assigns totalGrossMass, which sets the flag through the setter, and it also sets the Specified member itself. Either path leaves the flag true, so a mass read from XML is written back unchanged, including a 0 that really was in the document. If the element is absent, the flag stays false and no element is written back.

Here are two examples. A new ConsignmentHouseLevelTypeF11 added to the master level's consignmentHouseLevel list with no mass assigned currently serializes with a totalGrossMass element of 0 inside its consignmentHouseLevel element. With the new lines that element is missing. A master level where the caller sets totalGrossMass to 3400.75m writes 3400.75 before and after, because the setter marks it specified and XmlConvert formatting does not change.

The change has to be made identically in both classes. They do not share a base type, and the file keeps them as parallel, independent declarations. I will not factor the mass into a shared helper. That would alter the class layout the serializer sees, for no gain.

Several comments become false and must be mended. The header gains a sentence saying an unset totalGrossMass is omitted too. The master field comment and the master property comment no longer claim that an unset value is written or becomes 0; the property comment says an explicit 0 is still written. The house class summary currently ends with "totalGrossMass at 0". It will say the mass is 0 and unspecified, so no mass is written until one is assigned. The house field comment, "Always serialized", has to go.

A caller will notice one change: documents built without a mass no longer contain a totalGrossMass element at either level. That is the point of the fix. A receiving system that treats the mass as mandatory will now flag such a missing value as absent rather than accept a 0. Nothing else moves. The element name, its position among the siblings and the number format all stay the same, and so does every other member. The root constructor still pre-creates the master level exactly as before. Nothing in the root class changes.

There is one subtlety in the house property. Its getter and setter text is identical to the master's, so the only thing that sets it apart in the source is what surrounds it. The new Specified property goes directly after each totalGrossMass property, so the two stay together when someone reads the class. The field goes directly after each totalGrossMassField. I also keep the new members out of the element order: XmlIgnore members do not take part in serialization, so the sequence of emitted elements does not shift.

A test should pin down four cases for each of the two classes. A fresh instance serializes without a totalGrossMass element. An assigned 3400.75m serializes as 3400.75. An assigned 0 still serializes as 0. Setting the flag to false after an assignment removes the element. There should also be a round-trip test: deserialize an IE3F11 whose one house entry has a mass and whose other has none, serialize it again, and check that the first keeps its value, the second still has no element, and the flag reads true and false respectively after reading. That last check guards the round-trip, which is where the fabricated zeros come from today.

@@ -6,7 +6,8 @@
  * consignments. The root constructor pre-creates the customs office, the active border transport
  * means and the master level. The master and house classes have no constructors, so all their
  * lists and references start null. Lists marked with XmlElement serialize as flat repeated
- * elements, and null members produce no XML.
+ * elements, and null members produce no XML. A totalGrossMass that was never assigned or read is
+ * omitted as well, instead of being written as 0.
  */
 namespace RALLEFEN.ICS2.ENSModel {
     using System;
@@ -188,10 +189,15 @@
         private string containerIndicatorField;
         
         /// <summary>
-        /// A value type, so it is zero on a new object and XmlSerializer writes it even when never
-        /// set.
+        /// A value type, so it is zero on a new object. It is written only when
+        /// totalGrossMassSpecified is true, which assigning the mass or reading the element sets.
         /// </summary>
         private decimal totalGrossMassField;
+        
+        /// <summary>
+        /// False on a new object, so an unset mass produces no totalGrossMass element.
+        /// </summary>
+        private bool totalGrossMassSpecifiedField;
         
         private RALLEFEN.ICS2.ENSModel.V2.LocationType placeOfAcceptanceField;
         
@@ -250,7 +256,8 @@
         
         /// <summary>
         /// XmlSerializer writes the decimal with XmlConvert, independent of culture. For example,
-        /// 3400.75m becomes 3400.75, and an unset value becomes 0.
+        /// 3400.75m becomes 3400.75. An unset value is omitted rather than written as 0, while an
+        /// explicitly assigned 0 is still written.
         /// </summary>
         public decimal totalGrossMass {
             get {
@@ -258,6 +265,22 @@
             }
             set {
                 this.totalGrossMassField = value;
+                this.totalGrossMassSpecifiedField = true;
+            }
+        }
+        
+        /// <summary>
+        /// Tells XmlSerializer whether totalGrossMass is written. It becomes true when the mass is
+        /// assigned or read from XML, and can be set to false to drop the mass again. It is not
+        /// serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool totalGrossMassSpecified {
+            get {
+                return this.totalGrossMassSpecifiedField;
+            }
+            set {
+                this.totalGrossMassSpecifiedField = value;
             }
         }
         
@@ -460,7 +483,8 @@
     /// <summary>
     /// One house-level consignment inside the IE3F11 master level. It has its own parties, goods
     /// items, routing countries, passive transport means, equipment and a house transport document.
-    /// There is no constructor, so a new instance has every reference null and totalGrossMass at 0.
+    /// There is no constructor, so a new instance has every reference null and totalGrossMass at 0
+    /// and unspecified, so no mass is written until one is assigned.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -471,10 +495,15 @@
         private string containerIndicatorField;
         
         /// <summary>
-        /// Always serialized because it is a non-nullable decimal. Each house entry writes its own
-        /// mass, 0 when unset.
+        /// Each house entry carries its own mass. It is written only when totalGrossMassSpecified
+        /// is true, so an unset mass is omitted instead of being written as 0.
         /// </summary>
         private decimal totalGrossMassField;
+        
+        /// <summary>
+        /// False on a new instance. Assigning the mass or reading the element sets it.
+        /// </summary>
+        private bool totalGrossMassSpecifiedField;
         
         private RALLEFEN.ICS2.ENSModel.V2.LocationType placeOfAcceptanceField;
         
@@ -528,12 +557,30 @@
             }
         }
         
+        /// <summary>
+        /// Assigning the mass, 0 included, marks it as specified so it is written.
+        /// </summary>
         public decimal totalGrossMass {
             get {
                 return this.totalGrossMassField;
             }
             set {
                 this.totalGrossMassField = value;
+                this.totalGrossMassSpecifiedField = true;
+            }
+        }
+        
+        /// <summary>
+        /// Tells XmlSerializer whether this house entry's totalGrossMass is written. It becomes
+        /// true when the mass is assigned or read from XML, and is not serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool totalGrossMassSpecified {
+            get {
+                return this.totalGrossMassSpecifiedField;
+            }
+            set {
+                this.totalGrossMassSpecifiedField = value;
             }
         }
 
